Line data in model space can be moved sideways with a horizontal shift and then re-seated on the terrain, but it cannot be turned. Repositioning an imported route or a piste layout often needs a rotation as well, and today the only way is to edit every line point and topology node by hand, which easily leaves the topology out of step with the lines. The line data should be able to rotate all its points and topology nodes about a chosen horizontal pivot and re-seat them on the terrain, as a shift does. It should also offer a sensible default pivot: the centre of its own horizontal extent.

Today `ApplyShift` holds the only transform the class offers. It runs two nearly identical loops. The first goes over every line's `Points` array, builds a `Vector2` from `pos.x + shift2D.x` and `pos.z + shift2D.y`, and writes back `terrain.PlaneToModel(p, true)` into the same array slot. The second runs only when `Topology` is not null, does the same for each `Node` in `Topology.Nodes`, and commits the result through `node.Move`. The old height is thrown away in both loops, and the terrain supplies the new height.

A rotation would need exactly the same walk over points and nodes, the same null check on `Topology`, and the same re-seating on the terrain. Only the mapping from an old horizontal position to a new one differs. If I copied both loops into a rotation method, the class would hold four copies of that walk, and sooner or later one copy would forget the topology or the terrain. So I'll pull the walk into one private helper, `TransformHorizontal`. It takes a `Func<Vector2, Vector2>` that maps (x, z) to a new (x, z), plus the terrain. `System` is already imported, so `Func` needs nothing new.

`ApplyShift` then just passes `p => p + shift2D`. Vector2 addition is component-wise, so this yields exactly the floats the old expression produced. Take a point (10, 5, 0) shifted by (2, 3). Before and after the change, the plane position handed to `PlaneToModel` is (12, 3), and the stored point is whatever the terrain returns for it. Topology nodes go through the same mapping, so nothing a caller of `ApplyShift` sees changes. That includes the case where `Topology` is null, which the constructor taking a single `Line` produces and which the helper keeps allowing. The comment about points being replaced inside each line's own array moves into the helper, since that is where the replacement now happens. The remark that `shift2D.y` moves z stays next to `ApplyShift`.

The new `ApplyRotation(float angleDegrees, Vector2 pivot2D, TerrainHeightmap terrain)` works out the cosine and sine once with `Mathf.Deg2Rad`, `Mathf.Cos` and `Mathf.Sin`. It then rotates each offset from the pivot with the usual 2D formula. As with the shift, the `Vector2` carries z in its y component, so a positive angle turns +x towards +z. I state that in the summary because a reader used to thinking of yaw in Unity might expect the opposite sense. I considered using `Quaternion.Euler(0, angle, 0)`, but that turns the other way when seen from above, and it would pull a full 3D rotation into what is plainly a plane operation. The explicit formula also keeps the pivot convention identical to the shift's.

Example: the point (10, 5, 0) rotated by 90 degrees about pivot (0, 0). The offset is (10, 0). The cosine is practically zero and the sine is 1, so the plane position becomes roughly (0, 10), and the terrain then decides the height. The same point rotated by 0 degrees maps to (10, 0) again and is only re-seated on the terrain. So a zero rotation is not a strict no-op on heights, exactly as a zero shift is not one today.

Callers almost always want to turn the data in place, not about the model origin. So I'll add `GetHorizontalCentre`, which returns the centre of the horizontal bounding box over all line points and, when a topology exists, all node positions. I use the bounding box rather than the mean of the points. Densely sampled stretches, such as a GPX track, would otherwise pull the mean towards themselves, and the pivot would feel arbitrary. Including the nodes matters because a topology may carry junction nodes at the ends of lines. Those are usually shared with line ends, but nothing here guarantees it.

For edge cases: with no lines, or only lines with empty `Points` arrays, and no topology, there is nothing to measure. `GetHorizontalCentre` then returns `Vector2.zero` rather than throwing, and rotating empty data about any pivot does nothing anyway. The bookkeeping for the first point is done by a small static `IncludeInBounds` helper with `ref` parameters. I avoid a local function there, since the file otherwise sticks to plain methods. `Vector2.Min` and `Vector2.Max` handle the component-wise bounds.

Nothing outside the class has to change. The constructors, `Initialise`, `GetWorldLineData`, and the public `Lines` and `Topology` fields keep their shape. Loaders and managers that build the data from a single `Line` or set `Topology` directly keep working, and existing `ApplyShift` callers get the same results. Because points are written back into each line's own array, a rotation, like a shift, is seen by every holder of that array. Route and piste objects probably keep the same `Lines` list, so they pick up the rotation without being told.

A test should pin down several things. A shift still produces the same plane positions as before. A 90-degree rotation about (0, 0) sends (10, 0) in the plane to about (0, 10) and (0, 10) to about (-10, 0). Rotating about the value from `GetHorizontalCentre` leaves that centre fixed for a symmetric shape. Topology nodes move with the lines, and a null topology is skipped without error. Empty data yields a zero centre.

@@ -1,7 +1,7 @@
 /*
  * Holds lines in model space plus an optional topology and converts them from world lines and
- * back. It gives each line a Guid. It shifts all line points and topology nodes by a horizontal
- * offset and places them back on the terrain.
+ * back. It gives each line a Guid. It shifts or rotates all line points and topology nodes in the
+ * horizontal plane and places them back on the terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,35 @@
             }
         }
         
+        /// <summary>
+        /// Centre of the horizontal bounding box of all line points and topology nodes. The
+        /// returned y holds a z position. Returns Vector2.zero when there is nothing to measure.
+        /// </summary>
+        public Vector2 GetHorizontalCentre()
+        {
+            bool found = false;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            foreach (var line in this.Lines)
+            {
+                foreach (Vector3 pos in line.Points)
+                {
+                    IncludeInBounds(new Vector2(pos.x, pos.z), ref found, ref min, ref max);
+                }
+            }
+
+            if (this.Topology != null)
+            {
+                foreach (Node node in this.Topology.Nodes)
+                {
+                    Vector3 pos = node.Position;
+                    IncludeInBounds(new Vector2(pos.x, pos.z), ref found, ref min, ref max);
+                }
+            }
+
+            return found ? (min + max) * 0.5f : Vector2.zero;
+        }
+
         public WorldLineData GetWorldLineData()
         {
             WorldLineData worldLineData = new WorldLineData();
@@ -74,14 +103,41 @@
 
         public void ApplyShift(Vector2 shift2D, TerrainHeightmap terrain)
         {
+            // shift2D.y moves z.
+            TransformHorizontal(p => p + shift2D, terrain);
+        }
+
+        /// <summary>
+        /// Rotates all line points and topology nodes by angleDegrees around pivot2D in the
+        /// horizontal plane (pivot2D.y is a z position) and places them back on the terrain.
+        /// Positive angles turn from +x towards +z.
+        /// </summary>
+        public void ApplyRotation(float angleDegrees, Vector2 pivot2D, TerrainHeightmap terrain)
+        {
+            float radians = angleDegrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            TransformHorizontal(p =>
+            {
+                Vector2 d = p - pivot2D;
+                return new Vector2(pivot2D.x + d.x * cos - d.y * sin, pivot2D.y + d.x * sin + d.y * cos);
+            }, terrain);
+        }
+
+        public List<Line> Lines;
+
+        public Topology2.Topology2 Topology;
+
+        private void TransformHorizontal(Func<Vector2, Vector2> transform, TerrainHeightmap terrain)
+        {
             foreach (var line in this.Lines)
             {
                 for(int i = 0; i < line.Points.Length; i++)
                 {
                     Vector3 pos = line.Points[i];
-                    Vector2 p = new Vector2(pos.x + shift2D.x, pos.z + shift2D.y);
+                    Vector2 p = transform(new Vector2(pos.x, pos.z));
                     // Points are replaced inside each line's own array, so every holder of that
-                    // array sees the shift; shift2D.y moves z.
+                    // array sees the change.
                     line.Points[i] = terrain.PlaneToModel(p, true);
                 }
             }
@@ -91,15 +147,26 @@
                 foreach (Node node in this.Topology.Nodes)
                 {
                     Vector3 pos = node.Position;
-                    Vector2 p = new Vector2(pos.x + shift2D.x, pos.z + shift2D.y);
+                    Vector2 p = transform(new Vector2(pos.x, pos.z));
                     node.Move(terrain.PlaneToModel(p, true));
                 }
             }
         }
 
-        public List<Line> Lines;
-
-        public Topology2.Topology2 Topology;
+        private static void IncludeInBounds(Vector2 p, ref bool found, ref Vector2 min, ref Vector2 max)
+        {
+            if (!found)
+            {
+                min = p;
+                max = p;
+                found = true;
+            }
+            else
+            {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+        }
         
 
     }
